The closing conversation of level 7 holds every line for a fixed time, up to 6.3 seconds, before the Next button appears. A player who reads faster than the voice, or who replays the level, has to sit through every line. Players should be able to tap the screen during a line to bring up the Next button at once. The tap that opened the line must not also skip it. A designer should be able to turn this off and tune the grace period in the inspector. With skipping off, the timing must stay exactly as it is now.

Today `ShowEndStory` shows the dialog for the current index and starts the matching William or Harley animation. It then runs `yield return new WaitForSeconds(m_soundsLength[index]);`, and only after that does it call `uiController.talkUI.ShowNextBtn()` and set `onNext`. The lengths are 6.3, 3.4, 5 and 3.2 seconds, about 18 seconds in total. Nothing the player does can shorten them. The comment above the wait says so plainly for index 0. For a first run with the voice that is acceptable. For a replay, or for someone reading the text, it is a forced pause with no way out.

What I want is a wait that behaves like `WaitForSeconds` when left alone but can end early when the player taps. `WaitForSeconds` cannot be interrupted. So I will write a small coroutine, `WaitForLine`, that adds up `Time.deltaTime` frame by frame until it reaches the limit and checks for a tap along the way. `ShowEndStory` will run it with `yield return StartCoroutine(...)`, so the rest of the method is unchanged. Once the wait ends for either reason, `ShowNextBtn` and the `onNext` setup run as before.

I am putting the skip on the wait rather than on the dialog or the Next button for a reason. The only thing the fixed length controls is when the Next button appears. Moving that moment earlier gives the player control without touching how lines follow each other. The `index == 3` branch that calls `DelayLevelDone(2f)` and the chain of `StartCoroutine(ShowEndStory(index))` calls stay as they are. Another option would be to call `onNext` straight from the tap and jump to the next line. That would skip the moment the player reads the finished line and presses Next. It would also mean a stray tap could jump past the last line into the level-done path. Keeping Next as the only way forward avoids that.

The main trap is the tap that started the line. For indices 1 to 3, `ShowEndStory` starts from inside `onNext`, which runs from a click or touch. `StartCoroutine` runs the coroutine until its first yield within that same frame. If the new wait checked `Input.GetMouseButtonDown(0)` in that frame, it would see the Next press and skip the new line at once. I guard against this in two ways. `WaitForLine` yields once before its first check, so the frame of the press is never tested. There is also a grace period, `minSecondsBeforeSkip`, defaulting to 0.5 seconds, during which taps are ignored. That also catches a fast double tap on Next.

For the tap itself I check `Input.GetMouseButtonDown(0)` and also any touch in `TouchPhase.Began`. Touches usually come through as mouse clicks as well, but checking them directly does not depend on that setting. Both come from `UnityEngine`, which the file already imports, so no new using line is needed. I do not filter out taps over UI. The dialog box is the most natural place for a player to tap, and ignoring those taps would make the feature feel broken.

Skipping can be turned off with a public `allowSkipVoiceWait` field, defaulting to true. With it off, `WaitForLine` simply counts scaled time up to the limit. That matches `WaitForSeconds`, since both use scaled time, give or take a single frame. A paused `Time.timeScale` stalls both versions in the same way, so nothing gets worse there. Both fields are public so they show in the inspector. The level-7 layout stub builds the manager through `AddComponent<DessertManager>()` and only sets `pageViewController` and `uiController`, so it gets the defaults without changes.

Take index 0 as an example. Under the present lines the Next button appears 6.3 seconds after William's first line starts, no matter what. Under the new lines, a tap at 0.3 seconds is ignored because it falls inside the 0.5 second grace period. A tap at 2 seconds ends the wait, and the Next button appears at about 2 seconds. With no tap it still appears at about 6.3 seconds. For index 3, a tap at 1 second brings up Next early. Pressing it still hides the talk UI and calls `DelayLevelDone(2f)` as before.

Skipping the wait does not stop the voice or the speaking animation. The animations are already handled. Cases 1 and 3 clear track 0 and reset William to the setup pose before starting the next speak animation. Case 0's Complete handler only loops `huxi2` once the clip finishes. The voice is the open question. If the player presses Next before the clip ends, `Hide` and then `ShowDialog` with the next sound path will run. Whether that stops the previous clip or lets two overlap depends on the talk UI. It probably replaces the playing clip, but that still has to be checked. If it does not, the fix belongs in the talk UI, not here.

Setting `minSecondsBeforeSkip` at or above a line's length means that line can never be skipped. The loop simply runs to the limit, which is an acceptable way to lock a line. A negative or zero value makes the grace period a no-op. The first-frame yield still keeps the opening press from counting, so a designer cannot accidentally bring the instant-skip problem back through the inspector.

Comments need updating. The summary over the parallel arrays says `m_soundsLength` holds the seconds waited before the next button appears. That is now the longest wait, and a tap can shorten it. The comment at the wait says index 0 "waits 6.3 seconds". It will now say up to 6.3 seconds, or less if the player taps. The existing comments about the William animations and the track clearing stay true and remain as they are.

A test should pin down a few things. With skipping on, a tap after the grace period makes the Next button appear before the `m_soundsLength` entry runs out. A tap in the same frame that `ShowEndStory` starts, or within the first 0.5 seconds, does not. With `allowSkipVoiceWait` false, taps change nothing and the button appears at the old times. The whole sequence of four lines still ends in one `DelayLevelDone(2f)` call, whether or not any line was skipped.

No signatures that callers use change. `ShowEndStory(int)` is still a public coroutine started with index 0 by the UI controller, and `Instance`, `pageViewController` and `uiController` keep their names. Everything new is either a public field with a safe default or a private helper on this class.

@@ -16,8 +16,8 @@
 
         /// <summary>
         /// m_voicesText, m_soundsPath and m_soundsLength are parallel arrays read with the same
-        /// story index, 0 to 3. m_soundsLength holds the seconds waited before the next button
-        /// appears.
+        /// story index, 0 to 3. m_soundsLength holds the longest time, in seconds, waited before
+        /// the next button appears; a tap can end the wait sooner when allowSkipVoiceWait is set.
         /// </summary>
         string[] m_voicesText = new string[]{
             "You're completely different from who I imagined. You know, I thought you will hate people like us. ",
@@ -29,6 +29,18 @@
             FileUtil.pathPrex + "Voice/LevelStory/lv7_william2", FileUtil.pathPrex + "Voice/LevelStory/lv7_harley",
             FileUtil.pathPrex + "Voice/LevelStory/lv7_william3"};
         float[] m_soundsLength = new float[] { 6.3f, 3.4f, 5f, 3.2f};
+
+        /// <summary>
+        /// When true, tapping the screen during a story line shows the next button right away
+        /// instead of waiting the full m_soundsLength entry for that line.
+        /// </summary>
+        public bool allowSkipVoiceWait = true;
+
+        /// <summary>
+        /// Seconds a line must have been shown before a tap can skip the rest of its wait. This
+        /// keeps the tap on the previous next button from also skipping the line it opens.
+        /// </summary>
+        public float minSecondsBeforeSkip = 0.5f;
 
         private void Awake()
         {
@@ -114,8 +126,9 @@
                     break;
             }
 
-            // For index 0 this waits 6.3 seconds before the next button is shown.
-            yield return new WaitForSeconds(m_soundsLength[index]);
+            // For index 0 this waits up to 6.3 seconds before the next button is shown, or less
+            // if the player taps to skip.
+            yield return StartCoroutine(WaitForLine(m_soundsLength[index]));
 
             uiController.talkUI.ShowNextBtn();
             uiController.talkUI.onNext = () => {
@@ -132,5 +145,41 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Waits up to maxSeconds of scaled time, like WaitForSeconds, but ends early when
+        /// skipping is allowed, minSecondsBeforeSkip has passed and the player taps.
+        /// </summary>
+        IEnumerator WaitForLine(float maxSeconds)
+        {
+            float waited = 0f;
+            while (waited < maxSeconds)
+            {
+                // Yield before checking, so the press that started this line is never counted.
+                yield return null;
+                waited += Time.deltaTime;
+
+                if (allowSkipVoiceWait && waited >= minSecondsBeforeSkip && IsSkipTapped())
+                {
+                    yield break;
+                }
+            }
+        }
+
+        bool IsSkipTapped()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
